Loading or saving an XMI activity group leaves no trace of what happened. An element that names the expansion region type can end up as a plain group without a word, a missing element yields nothing silently, and a group read without any node or interrupting edge reference looks like a normal one. Please make these cases show up as warnings in the application's trace output, naming the element concerned. A per-group summary of what was loaded or saved should be available on demand but stay quiet by default. Loaded objects, written XML and exceptions must not change.

Load makes decisions here that nobody can observe afterwards. It returns null when it gets no element, it passes the element to ExpansionRegion.Load when the type matches, and otherwise it carries on to build a plain Group. None of these paths says anything, so someone looking at an import with a missing or thinner group than expected has to step through the code to find out which path was taken.

The type check deserves the most attention. It casts both sides to object, so it asks whether xmiType is the very same instance as XmiType.UmlExpansionRegion, and the comment above it says this is deliberate. If XmiElement.LoadType ever hands back another instance for that type, the check is false and the element quietly becomes a plain Group. Whether LoadType can do so still has to be checked, but the result would be a loss of whatever only ExpansionRegion reads, which is exactly the kind of thing a warning is for.

I do not want to turn the check into a value comparison. That would alter which class comes out of Load, and the existing comment states the present rule plainly. Instead, once the handoff has been passed by, I read the type attribute straight from the XElement and look at the part after the last colon. If it is ExpansionRegion, I warn that the element is loaded as a plain Group. The raw text is independent of the XmiType object, so the warning does not depend on the thing it is checking.

Take a group element with xmi:id g1 and xmi:type uml:ExpansionRegion, and suppose LoadType returns an instance other than the shared one. Today the comparison is false, a plain Group is built and nothing is reported. With the new lines the same Group is built, and the trace carries "group 'g1' has type 'uml:ExpansionRegion' but is loaded as a plain Group." If LoadType does return the shared instance, ExpansionRegion.Load is called as before and this warning is never reached.

The second example concerns the references. If g2 yields two node references and no interruptingEdge references, the lists hold 2 and 0 entries and there is no warning; at the more detailed level the trace reports those counts. If both lists come back empty, today that passes without comment, and the new lines warn that g2 was loaded without any node or interruptingEdge reference. I require both to be empty because a group with nodes and no interrupting edges is ordinary. An empty group may still be legitimate, so this is a warning and never a failure.

For output I use Trace and TraceSwitch from System.Diagnostics, which need only one more using line. A message box would block an import, and an exception would change what callers get. The switch is called Xmi.Group and defaults to Warning, so the three loading warnings and the one for saving appear without any setup, while the line per group needs level Info in the application configuration. A model can hold many groups, and a summary of each would otherwise bury the warnings. Setting the switch to Off silences everything.

Putting the summaries in LoadGroupDetails and SaveGroupDetails rather than in Load and Save matters, because ExpansionRegion calls both of these methods itself. One place in each direction therefore covers both classes, and the summary includes GetType().Name so that the two can be told apart. This is also why I add no separate message at the handoff: the details step already reports the region with its class name.

A message is only useful if it identifies the element. DescribeSource takes the local name, the id attribute in a namespace, and the line number when the XElement carries line information. Without an id it says "no id", and without line information it leaves the line out. I require a namespace on the attribute so that a plain id or type attribute is not mistaken for the XMI one. The description is kept in origin, so a later save can name the same element. The exporter builds Group objects directly, and those are reported as created in memory; several of them cannot be told apart by that text, which I accept.

The tracing must not create new failures. Nodes and InterruptingEdge have setters, so either list can be null by the time of a save. Reading Count directly would then throw from the diagnostic itself, before represents is even written. CountText gives "null" instead, and a warning names the group just before SaveReferenceElement runs. What the write then does with a null list is left as it is, probably an exception, but the trace now says which group was involved. On loading, the lists come from ToList, so their counts are safe to read.

A test can attach a listener to Trace.Listeners and load small elements. It should pin down that a null element still returns null and gives one warning, that an element with no references warns with its id, and that one with nodes stays silent at the default level. A save to a string should give identical XML with the switch at Off and at Info. Nulling Nodes before a save should produce the warning, followed by whatever the save does today.

@@ -5,6 +5,7 @@
  * are protected so that the subclass can fill and write the same fields inside its own element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarreTix;
 using GarreTix.Common.Utils;
 using System.Xml;
@@ -19,6 +20,14 @@
 		private Reference represents;
 		private List<Reference> interruptingEdge = new List<Reference>();
 		private List<Reference> nodes = new List<Reference>();
+
+		// Controlled by the switch "Xmi.Group" in the application configuration. Warnings are on
+		// by default; level Info adds a summary of each group loaded or saved.
+		private static readonly TraceSwitch groupTrace =
+			new TraceSwitch("Xmi.Group", "Loading and saving of XMI groups", "Warning");
+
+		// Names the group in trace messages. Loading replaces it with a description of the element.
+		private string origin = "group created in memory";
 	
 		public Reference Represents { 
 			get { return represents; }
@@ -42,7 +51,11 @@
 		public static new Group Load(XmiFile file, XmiElement owner, XElement xelem)
 		{
 			if (xelem == null)
+			{
+				if (groupTrace.TraceWarning)
+					Trace.TraceWarning("No group element was given to load, so no group is created.");
 				return null;
+			}
 			
 			XmiType xmiType = XmiElement.LoadType(file, xelem);
 			
@@ -54,6 +67,12 @@
 			{
 				return ExpansionRegion.Load(file, owner, xelem);
 			}
+			
+			// An element that names the expansion region type but misses the comparison above would
+			// otherwise become a plain Group unnoticed.
+			string typeName = GetXmiAttribute(xelem, "type");
+			if (groupTrace.TraceWarning && typeName != null && typeName.Split(':').Last() == "ExpansionRegion")
+				Trace.TraceWarning("{0} has type '{1}' but is loaded as a plain Group.", DescribeSource(xelem), typeName);
 			
 			result = new Group(file, owner);
 			XmiElement.LoadCommon(result, xelem);
@@ -69,6 +88,29 @@
 			// list obtained before loading is therefore not the loaded one.
 			result.nodes = Reference.LoadReferenceArray(file, xelem, "node").ToList();
 			result.interruptingEdge = Reference.LoadReferenceArray(file, xelem, "interruptingEdge").ToList();
+
+			result.origin = DescribeSource(xelem);
+			if (groupTrace.TraceInfo)
+				Trace.TraceInformation("Loaded {0}: {1}.", result.origin, result.DescribeReferences());
+			if (groupTrace.TraceWarning && result.nodes.Count == 0 && result.interruptingEdge.Count == 0)
+				Trace.TraceWarning("Loaded {0} without any node or interruptingEdge reference.", result.origin);
+		}
+
+		// The line number is only there if the document was loaded with line information.
+		private static string DescribeSource(XElement xelem)
+		{
+			string text = xelem.Name.LocalName + " '" + (GetXmiAttribute(xelem, "id") ?? "no id") + "'";
+			IXmlLineInfo info = xelem;
+			return info.HasLineInfo() ? text + " at line " + info.LineNumber : text;
+		}
+
+		// Only attributes in a namespace count, so a plain "id" or "type" is not taken for the XMI one.
+		private static string GetXmiAttribute(XElement xelem, string name)
+		{
+			return xelem.Attributes()
+				.Where(a => a.Name.LocalName == name && a.Name.Namespace != XNamespace.None)
+				.Select(a => a.Value)
+				.FirstOrDefault();
 		}
 
 		public override void Save(XmlTextWriter xw)
@@ -79,8 +121,26 @@
 			xw.WriteEndElement();
 		}
 		
+		private string DescribeReferences()
+		{
+			return string.Format("{0}, represents {1}, node count {2}, interruptingEdge count {3}",
+				GetType().Name, (object)represents == null ? "unset" : "set",
+				CountText(nodes), CountText(interruptingEdge));
+		}
+
+		// The setters accept null, and tracing must not fail on it.
+		private static string CountText(List<Reference> references)
+		{
+			return references == null ? "null" : references.Count.ToString();
+		}
+
 		protected void SaveGroupDetails(XmlTextWriter xw)
 		{
+			if (groupTrace.TraceInfo)
+				Trace.TraceInformation("Saving {0}: {1}.", origin, DescribeReferences());
+			if (groupTrace.TraceWarning && (nodes == null || interruptingEdge == null))
+				Trace.TraceWarning("Saving {0} with a missing reference list: {1}.", origin, DescribeReferences());
+
 			SaveReferenceElement(xw, "represents", represents);
 			
 			SaveReferenceElements(xw, "node", nodes);
